The code that puts a view, modal, pop-up or toast on screen is written out four times in the navigation controller. Each copy loads the prefab or reactivates the cached object, then stretches it over the parent with the same layout assignments. A change to how screens are loaded or laid out has to be repeated in every copy, and the one deliberate difference, how modals are parented, is easy to miss. Please have this behaviour live in one place, with what each kind of screen does today staying exactly the same.

SetView, SetModal, SetPopUp and SetToastObject all answer the same question: is there already an object for this screen, and if not, where does it come from? Each tests the cached reference, instantiates from Resources when it is empty, parents the result under this transform, and otherwise calls SetActive(true). Each then fetches the RectTransform and assigns the same five properties in the same order. That is four copies of one procedure, and SetToastObject differs from SetPopUp here only in using its field and a literal path directly instead of parameters.

The cost is in maintenance, since nothing misbehaves today. If the stretch needs another property reset, or the loading call changes, someone has to find four places and keep them aligned. A missed one would show up as a single kind of screen being laid out differently from the rest, which is an awkward thing to trace back to its cause.

The copies are not quite identical, and that is the part to handle carefully. Views, pop-ups and the toast call SetParent(transform), which keeps the world position. Modals call SetParent(transform, false), which keeps the prefab's local values, and a comment there says the difference is known. A shared routine that settled on one form would quietly alter the other group.

The difference can have a real effect even after the layout reset. The assignments cover offsets, scale and anchors, but not rotation or local depth. Take a modal prefab whose root has a local z of 5, and a controller transform at world z 100 with no rotation and unit scale. With false, as now, the modal ends at local z 5. Had it been parented the way views are, it would end at local z -95, and none of the five assignments would correct that. So the choice has to travel as an argument, and the modal path has to pass false.

I therefore want one private method, ActivateScreen, which takes the reference, the resource path and a worldPositionStays flag. The single-argument SetParent is equivalent to passing true, so views, pop-ups and the toast pass true and keep their present placement. The flag matters only when the prefab is loaded; a cached object is reactivated without being parented again, as it is today.

Views and modals also have to register a newly created object in goViews or goModals, while pop-ups and the toast must stay out of both lists. I considered handing the list to the shared method and letting callers pass null, but then a null argument would carry a meaning the reader has to look up. Returning whether the object was just loaded is simpler: SetView and SetModal add to their own list when the answer is true, and the other two ignore the result. An object is still registered once, on the call that creates it.

A smaller option is to extract just the RectTransform assignments. That leaves the load-or-reactivate branch repeated four times, which is the larger half of the duplication and the half containing the parenting difference. Going the other way and absorbing SetAsLastSibling too would be wrong, because SetView does not call it and a view should not be moved above other things. That call stays with the modal, pop-up and toast paths, after the layout, where it already sits.

The steps that are particular to each caller remain where they are. SetView still disables the other views before showing one, SetModal still disables the other modals first, and SetPopUp still turns off input before anything is loaded. SetToastObject goes through ActivateScreen directly instead of through SetPopUp, precisely because SetPopUp sets EnableCurrentViewModal to false and the toast is documented as leaving input enabled.

Two toast calls show the equivalence. On the first, goToastView is empty, so the present lines load "Modals/Notification/TT Toast", parent it with its world position kept, set both offsets to zero, scale to one and anchors to 0 and 1, and move it last. The new path gets true from the emptiness test, does the same load, parenting and layout, and then SetToastObject moves it last. On the second call the object exists, so both versions activate it, repeat the layout and move it last; ActivateScreen returns false and nobody looks at it.

The emptiness test must be evaluated before the field is assigned, because afterwards the object always exists and the answer would always be false. Storing it in a local at the top takes care of that. It stays the Unity boolean test on the object, so a reference to a destroyed object still counts as empty and leads to a fresh load. Passing the field by ref is also essential, as otherwise the loaded object would never reach the cache. One internal order does shift: a new view or modal joins its list after its layout is set instead of just before. Neither list is read by the layout assignments, so I expect no visible consequence.

Two comments need attention. The summary on SetView describes the stretch, which belongs with the shared method once the assignments live there, so it should speak only about registration. The remark on modal parenting quotes a call that will no longer sit beside it, so it should explain the false argument instead. Outside this class, the controller is attached with AddComponent and looked up by its type, and neither depends on these private methods.

A play-mode test should pin the parts most easily lost. Showing the same view twice should leave one instance under the controller. Showing a modal whose prefab root has a non-zero local z, under a parent away from the origin, should preserve that z, while a view should keep its world depth. A toast should leave the current view interactable and a pop-up should not. For all four kinds, offsets should be zero, scale one and anchors 0 to 1, both on first load and on reuse.

@@ -269,18 +269,109 @@
 		}
 
 		/// <summary>
-		/// Newly instantiated views are added to goViews. The RectTransform reset sets anchors to
-		/// 0..1 and offsets to zero, stretching the view over its parent, and resets scale to 1.
+		/// Newly instantiated views are added to goViews, so DisableAllViews can hide them later.
 		/// </summary>
 		private void SetView(ref GameObject go, string resourcesPathName)
 		{
 			DisableAllViews();
 
-			if (!go)
+			if (ActivateScreen(ref go, resourcesPathName, true))
+			{
+				goViews.Add(go);
+			}
+
+			currentViewCanvasGroup = go.GetComponent<CanvasGroup>();
+		}
+
+		private void DisableAllViews()
+		{
+			for (int x = 0; x < goViews.Count; x++)
+			{
+				goViews[x].SetActive(false);
+			}
+			if (currentViewCanvasGroup != null)
+			{
+				currentViewCanvasGroup = null;
+			}
+
+			ActiveView = TTViewType.IDLE;
+		}
+
+		/// <summary>
+		/// The prefab must carry a TTMatchModalView. The data is set on every call, so a reused
+		/// modal shows the new match.
+		/// </summary>
+		private void SetMatchModal(ref GameObject go, string resourcesPathName, TTMatchModel matchModel)
+		{
+			SetModal(ref go, resourcesPathName);
+			TTMatchModalView view = go.GetComponent<TTMatchModalView>();
+			view.SetData(matchModel);
+		}
+
+		/// <summary>
+		/// Kill(true) completes a pending hide tween immediately, firing its OnComplete now
+		/// (deactivating modals and resetting alpha and scale) rather than later, when it would
+		/// hide the modal shown here.
+		/// </summary>
+		private void SetModal(ref GameObject go, string resourcesPathName)
+		{
+			if (currentViewCanvasGroup != null)
+			{
+				currentViewCanvasGroup.interactable = false;
+			}
+
+			if (modalHideSequence != null && modalHideSequence.IsActive())
+			{
+				modalHideSequence.Kill(true);
+			}
+			modalHideSequence = null;
+
+			DisableAllModals();
+
+			// Passing false keeps the prefab's local values, unlike views and pop-ups, which keep
+			// their world position.
+			if (ActivateScreen(ref go, resourcesPathName, false))
+			{
+				goModals.Add(go);
+			}
+
+			// Last sibling is drawn on top of the views.
+			go.transform.SetAsLastSibling();
+
+			currentModalCanvasGroup = go.GetComponent<CanvasGroup>();
+		}
+
+		private void DisableAllModals()
+		{
+			for (int x = 0; x < goModals.Count; x++)
+			{
+				goModals[x].SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Pop-ups turn off input on both the current view and the modal. They are kept out of the
+		/// lists and drawn as the last sibling.
+		/// </summary>
+		private void SetPopUp(ref GameObject go, string resourcesPathName)
+		{
+			EnableCurrentViewModal = false;
+			ActivateScreen(ref go, resourcesPathName, true);
+			go.transform.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Shows the screen held in go and returns true if its prefab had to be loaded for this
+		/// call. Anchors of 0..1 and zero offsets stretch the screen over this transform, and its
+		/// scale is reset to 1. worldPositionStays matters only when the prefab is loaded.
+		/// </summary>
+		private bool ActivateScreen(ref GameObject go, string resourcesPathName, bool worldPositionStays)
+		{
+			bool isNew = !go;
+			if (isNew)
 			{
 				go = UnityEngine.Object.Instantiate(Resources.Load(resourcesPathName, typeof(GameObject))) as GameObject;
-				go.transform.SetParent(transform);
-				goViews.Add(go);
+				go.transform.SetParent(transform, worldPositionStays);
 			}
 			else
 			{
@@ -294,111 +385,7 @@
 			rectTransform.anchorMin = Vector2.zero;
 			rectTransform.anchorMax = Vector2.one;
 
-			currentViewCanvasGroup = go.GetComponent<CanvasGroup>();
-		}
-
-		private void DisableAllViews()
-		{
-			for (int x = 0; x < goViews.Count; x++)
-			{
-				goViews[x].SetActive(false);
-			}
-			if (currentViewCanvasGroup != null)
-			{
-				currentViewCanvasGroup = null;
-			}
-
-			ActiveView = TTViewType.IDLE;
-		}
-
-		/// <summary>
-		/// The prefab must carry a TTMatchModalView. The data is set on every call, so a reused
-		/// modal shows the new match.
-		/// </summary>
-		private void SetMatchModal(ref GameObject go, string resourcesPathName, TTMatchModel matchModel)
-		{
-			SetModal(ref go, resourcesPathName);
-			TTMatchModalView view = go.GetComponent<TTMatchModalView>();
-			view.SetData(matchModel);
-		}
-
-		/// <summary>
-		/// Kill(true) completes a pending hide tween immediately, firing its OnComplete now
-		/// (deactivating modals and resetting alpha and scale) rather than later, when it would
-		/// hide the modal shown here.
-		/// </summary>
-		private void SetModal(ref GameObject go, string resourcesPathName)
-		{
-			if (currentViewCanvasGroup != null)
-			{
-				currentViewCanvasGroup.interactable = false;
-			}
-
-			if (modalHideSequence != null && modalHideSequence.IsActive())
-			{
-				modalHideSequence.Kill(true);
-			}
-			modalHideSequence = null;
-
-			DisableAllModals();
-
-			if (!go)
-			{
-				go = UnityEngine.Object.Instantiate(Resources.Load(resourcesPathName, typeof(GameObject))) as GameObject;
-				// SetParent(transform, false) keeps the prefab's local values, unlike views and
-				// pop-ups, which keep their world position.
-				go.transform.SetParent(transform, false);
-				goModals.Add(go);
-			}
-			else
-			{
-				go.SetActive(true);
-			}
-			RectTransform rectTransform = go.GetComponent<RectTransform>();
-			rectTransform.offsetMax = Vector2.zero;
-			rectTransform.offsetMin = Vector2.zero;
-			rectTransform.localScale = Vector3.one;
-			rectTransform.anchorMin = Vector2.zero;
-			rectTransform.anchorMax = Vector2.one;
-
-			// Last sibling is drawn on top of the views.
-			go.transform.SetAsLastSibling();
-
-			currentModalCanvasGroup = go.GetComponent<CanvasGroup>();
-		}
-
-		private void DisableAllModals()
-		{
-			for (int x = 0; x < goModals.Count; x++)
-			{
-				goModals[x].SetActive(false);
-			}
-		}
-
-		/// <summary>
-		/// Pop-ups turn off input on both the current view and the modal. They are kept out of the
-		/// lists and drawn as the last sibling.
-		/// </summary>
-		private void SetPopUp(ref GameObject go, string resourcesPathName)
-		{
-			EnableCurrentViewModal = false;
-			if (!go)
-			{
-				go = UnityEngine.Object.Instantiate(Resources.Load(resourcesPathName, typeof(GameObject))) as GameObject;
-				go.transform.SetParent(transform);
-			}
-			else
-			{
-				go.SetActive(true);
-			}
-
-			RectTransform rectTransform = go.GetComponent<RectTransform>();
-			rectTransform.offsetMax = Vector2.zero;
-			rectTransform.offsetMin = Vector2.zero;
-			rectTransform.localScale = Vector3.one;
-			rectTransform.anchorMin = Vector2.zero;
-			rectTransform.anchorMax = Vector2.one;
-			go.transform.SetAsLastSibling();
+			return isNew;
 		}
 
 		/// <summary>
@@ -453,22 +440,7 @@
 		/// </summary>
 		private void SetToastObject()
 		{
-			if (!goToastView)
-			{
-				goToastView = UnityEngine.Object.Instantiate(Resources.Load("Modals/Notification/TT Toast", typeof(GameObject))) as GameObject;
-				goToastView.transform.SetParent(transform);
-			}
-			else
-			{
-				goToastView.SetActive(true);
-			}
-
-			RectTransform rectTransform = goToastView.GetComponent<RectTransform>();
-			rectTransform.offsetMax = Vector2.zero;
-			rectTransform.offsetMin = Vector2.zero;
-			rectTransform.localScale = Vector3.one;
-			rectTransform.anchorMin = Vector2.zero;
-			rectTransform.anchorMax = Vector2.one;
+			ActivateScreen(ref goToastView, "Modals/Notification/TT Toast", true);
 			goToastView.transform.SetAsLastSibling();
 		}
 
